When caching matches for all configurations ends early with an error, CACHE_MATCH_COMPLETE goes out carrying that error, yet requests for the remaining configurations are still sent afterwards. Listeners have been told the run failed while the game keeps calling a server that has just refused it. After such a failure no further configurations should be requested. Runs that finish without an error must behave as they do now.

The run has two halves that do not talk to each other. OnMatchCacheComplete removes both listeners, dispatches CACHE_MATCH_COMPLETE with errorObj and calls Complete(). The coroutine, meanwhile, waits _requestDelay after each configuration that needed data and then simply moves on to the next one. Nothing after that wait asks whether the run has already ended badly, so an error reported during the pause has no effect on the walk. The command is bound to CACHE_MATCH_FOR_ALL_CONFIGS, so this covers every configuration the player has available, and the leftover requests can be numerous.

The obvious candidate is to test _isComplete after the wait, but that flag says only that completion has been dispatched, not why. The replies are counted from shared events, so a reply to some other request could probably satisfy the totals while the walk is still under way. Completion would then be signalled with a null errorObj, and stopping there would leave later configurations without a cached match, which they do get today. I therefore want a separate flag, _hasFailed, which is true only when errorObj is not null. That is the test the existing comment already gives listeners for telling success from failure. Stopping the coroutine from outside would need a handle and a stop call on the runner, which is more machinery than one check at the pause.

Take three configurations A, B and C that each need a match, and let A's reply end the run with an error whose status is 500 while the coroutine is waiting. Under the present lines listeners receive that error, the wait ends, and the walk goes on to B and C. With the new check _hasFailed is true when the wait ends, so the coroutine leaves and B and C are never requested. If the run instead completes early with errorObj null, _hasFailed stays false and B and C are still requested, as now.

Order matters in OnMatchCacheComplete. The flag has to be set before the dispatch, so that the failure is already recorded whatever a listener does in response. A reply that comes back synchronously, before the pause begins, is covered too: the coroutine still waits once, then sees the flag and stops. Requests already sent are not recalled, and a failure after the last configuration changes nothing because there is nothing left to send. The one thing a caller can notice is that configurations after the failing one no longer get their matches cached by that run.

A test should pin down three cases: an error during the first pause is followed by no further PREPARE_MATCH, CACHE_MATCH_COMPLETE still arrives exactly once with the same error object, and an early completion with a null error leaves the rest of the walk intact. The last case is the one that would catch somebody later folding the two flags into one.

@@ -44,6 +44,13 @@
         /// </summary>
         private bool _isComplete = false;
 
+        /// <summary>
+        /// Set only when the run ended with an error, and tells the coroutine to issue no further
+        /// requests. Kept apart from _isComplete because a run that completes without an error
+        /// while the coroutine is still walking must go on to the remaining configurations.
+        /// </summary>
+        private bool _hasFailed = false;
+
         //--------------------------------------------------------------------------------
         public PrepareMatchForAllConfigurationsCommand()
         {
@@ -155,8 +162,16 @@
                 if (requiresData)
                 {
                     // Waits only when requiresData was set above; otherwise the next configuration
-                    // follows at once.
+                    // follows at once. A failure can be reported during the wait or before it, so
+                    // it is looked for as soon as the wait is over.
                     yield return new WaitForSeconds(_requestDelay);
+
+                    // CACHE_MATCH_COMPLETE has already gone out with the error, so the remaining
+                    // configurations are left alone.
+                    if (_hasFailed)
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -301,6 +316,9 @@
             AppHub.eventDispatcher.RemoveListener(GameEvents.MATCH_DETAILS_LOADED, OnMatchDetailsLoaded);
 
             // errorObj is null on normal completion, so listeners tell success from failure by it.
+            // The coroutine goes by the same test; the flag is set before the dispatch so that it
+            // already holds whatever a listener does in response.
+            _hasFailed = errorObj != null;
             AppHub.eventDispatcher.Dispatch(GameEvents.CACHE_MATCH_COMPLETE, errorObj);
 
             Complete();
